While the Show Image window holds the main window's image controls, the main window is left fragile. Its tab control can still move off the image tab, which closes the image port under the open window. When the image tab is normally visible, it sits there as an empty page with no hint of where the image went. The controls can also come back wrongly sized or placed: their size follows however the image window was resized, and their position follows how far it was scrolled. The window should keep the image tab selected for as long as it is open, label the emptied tab, and return the controls exactly as it found them.

The window borrows every control of the main window's image tab. On load it copies `tabShowImage.Controls` into `aryImgCtrl`, moves them onto itself with `Controls.AddRange`, and selects the image tab so the main window opens its image port. On close it selects the previous tab again, which closes the port, and moves the same controls back. Three things in this round trip are not handled.

The first is that nothing keeps the image tab selected while the window is open. The load handler's comment says the port is opened by selecting that tab, and the close handler's comment says leaving it closes the port. Yet any later change of `tabOutline.SelectedIndex` goes through untouched. That can be the user clicking another tab when the window is shown modeless, or probably some code in the main window switching tabs. The borrowed Get Image button and continuous mode would then run against a closed port.

The second is that when the tab was already visible (`bTabAdded` false), the page stays selected but empty while its controls sit in another window. That looks like a fault rather than a deliberate state.

The third is about how the controls come back. The form has `AutoScroll = true`, and the borrowed controls keep whatever anchoring they had. When the user enlarges the window, anchored controls grow with it. When the user scrolls, every child's `Location` is shifted by the scroll offset. `AddRange` back into the tab keeps those current bounds. Take a picture box at (10, 40) sized 640x480 and anchored on all sides. If the user widens the window by 200 and heightens it by 100, the box returns to the tab as 840x580 and overflows it. If the user instead scrolls down 100 pixels, it returns at (10, -60). Today both states stay in the tab until the next time the window is opened.

For the tab lock, I subscribe to the tab control's `Selecting` event after the image tab has been selected. I cancel any selection whose `TabPage` is not `tabShowImage`. The alternative the code suggests is to reselect the image tab after the fact in a `SelectedIndexChanged` handler. That would let the main window close the port and then open it again, which is the disruption being avoided. Cancelling `Selecting` stops the change before the main window reacts to it. Cancellation is honoured for programmatic `SelectedIndex` changes as well, so on close the handler must be unsubscribed before `SelectedIndex = iPrevTabIndex`. Otherwise the restore itself would be refused and the port would stay open. Subscribing only after the load-time selection keeps that first selection from ever being tested, though it would pass anyway.

For the bounds, I record each control's `Bounds` in a parallel array before the controls leave the tab. On close, after they are back under the tab, I set the bounds again. Setting them after re-parenting matters. Anchor distances are taken relative to the current parent, so writing the old bounds there also resets the anchoring against the tab. In the example above, the box returns at (10, 40) sized 640x480 however the window was sized or scrolled. I prefer restoring bounds to locking the form's size or turning off `AutoScroll`. A large image still needs a resizable, scrollable window, and those are the designer settings the form was given.

For the empty tab, I create a plain label at (12, 12) after the controls have moved off the page. It says the image is shown in the "Show Image" window. On close, the label is removed and disposed before the controls go back, so the tab ends with exactly the controls it started with. When `bTabAdded` is true, the tab is removed on close anyway. The label is still created and removed the same way, so there is no special case to get wrong.

Edge cases: an empty image tab gives zero-length arrays and the loops do nothing. If `iPrevTabIndex` was already the image tab, the restore passes through after unsubscribing, exactly as before. `aryImgCtrl` keeps its meaning and its order, so z-order on return is unchanged. The constructor signature is untouched, so the main window's `new frmZ5652uEnShowImg(this)` still works. The class summary needs one more sentence about holding the tab, and the close handler's comment stays true.

A test should open the window and try to select another tab, and check that the image tab stays selected. It should then close the window and check that the previous tab is selected again. It should also resize and scroll the window before closing, and check that each control's bounds in the tab equal those recorded before opening. Finally, it should check that the tab holds the same controls, with no label left behind.

@@ -8,11 +8,15 @@
     /// Image window of the main window's "Show Image" menu. It shows the controls of the main
     /// window's image tab (picture, Get Image, Save Image, continuous), so the image is requested,
     /// read and drawn by the main window's own code, and gives them back when it closes.
+    /// While it is open the main window is held on its image tab, which tells where the image
+    /// went, and the controls are given back at the bounds they had in the tab.
     /// </summary>
     public class frmZ5652uEnShowImg : Form
     {
         private frmMainMenu mainform = null;
         private Control[] aryImgCtrl;
+        private Rectangle[] aryImgBounds;
+        private Label lblMoved = null;
         private int iPrevTabIndex;
         private bool bTabAdded = false;
 
@@ -36,18 +40,44 @@
             this.ClientSize = mainform.tabShowImage.ClientSize;
             aryImgCtrl = new Control[mainform.tabShowImage.Controls.Count];
             mainform.tabShowImage.Controls.CopyTo(aryImgCtrl, 0);
+            // Anchored controls follow this window's size and scrolling, so their bounds in the
+            // tab are kept to give them back as they were.
+            aryImgBounds = new Rectangle[aryImgCtrl.Length];
+            for (int i = 0; i < aryImgCtrl.Length; i++)
+                aryImgBounds[i] = aryImgCtrl[i].Bounds;
             this.Controls.AddRange(aryImgCtrl);
 
+            // The emptied tab tells where the image went.
+            lblMoved = new Label();
+            lblMoved.AutoSize = true;
+            lblMoved.Location = new Point(12, 12);
+            lblMoved.Text = "The image is shown in the \"Show Image\" window.";
+            mainform.tabShowImage.Controls.Add(lblMoved);
+
             mainform.tabOutline.SelectedTab = mainform.tabShowImage;
+            mainform.tabOutline.Selecting += new TabControlCancelEventHandler(this.tabOutline_Selecting);
         }
 
         private void frmZ5652uEnShowImg_FormClosed(object sender, FormClosedEventArgs e)
         {
             // Leaving the image tab closes the main window's image port.
+            mainform.tabOutline.Selecting -= new TabControlCancelEventHandler(this.tabOutline_Selecting);
             mainform.tabOutline.SelectedIndex = iPrevTabIndex;
+            mainform.tabShowImage.Controls.Remove(lblMoved);
+            lblMoved.Dispose();
+            lblMoved = null;
             mainform.tabShowImage.Controls.AddRange(aryImgCtrl);
+            for (int i = 0; i < aryImgCtrl.Length; i++)
+                aryImgCtrl[i].Bounds = aryImgBounds[i];
             if (bTabAdded)
                 mainform.tabShowImage.Parent = null;
+        }
+
+        private void tabOutline_Selecting(object sender, TabControlCancelEventArgs e)
+        {
+            // Leaving the image tab would close the image port under this window.
+            if (e.TabPage != mainform.tabShowImage)
+                e.Cancel = true;
         }
 
         #region Windows Form Designer generated code
